Copying queries between databases looks up the target query by its renamed name alone, in every database. If a query's name doesn't contain the source database name, the copy can pick the source query as its own target, delete its child rows and write over it, even with Overwrite off. A copy should only ever replace queries belonging to the target database. With Overwrite off, or when both ids mean the same database, an existing query must be skipped and left intact. If two source queries end up with one name, the later should fail with a clear message. Progress, failure and error lines should show the source query's name.

The heart of the problem is the lookup that fills checkExisting. It asks for the first query whose ProcName equals the renamed name and says nothing about which database that query belongs to. Everything destructive afterwards hangs on the answer: if a row comes back, its id is reused and its rows in five child tables are deleted before the copy goes in.

That is harmless only while every query name contains the source database name, because only then is the renamed name sure to differ from the name it came from. Replace returns the string unchanged when there is nothing to replace. A query whose name doesn't mention its database keeps the same name, and the lookup can then return the very row being copied.

Take a source database called Sales, a target called Stock, and a source query GetTotals with id 12 that the target lacks. Overwrite is off. Under the present lines listToAdd includes GetTotals, since no target query has that name, yet checkExisting comes back as row 12. The child rows of 12 are deleted, the id stays 12, and the result most likely maps 12 to 12. Sales has lost its query and the log still says SUCCESS. With the lookup limited to the Stock catalog, checkExisting is null, the id is set to zero and the copy gets its own id, say 40, so the result maps 12 to 40 and row 12 is only read.

The skip path has a milder form of the same fault. It repeats the lookup by name alone and records whichever id comes first. If Stock already has GetTotals as id 30 and Overwrite is off, the query is rightly skipped, but the result may say 12 instead of 30. Anything that uses the map to point at target queries would then point back at the source. Reusing the corrected checkExisting gives 30 and removes the second query.

I also want one test to decide whether a query is skipped. Today that depends on listToAdd, which compares names in memory with an exact Contains, while checkExisting compares them in the database. Under a collation that ignores case, those two can disagree: a target query gettotals doesn't stop GetTotals from entering listToAdd, but the database lookup finds it and it gets overwritten although Overwrite is off. Deciding from checkExisting and model.Overwrite directly closes that gap. listToAdd then only feeds the planned count in the log, which keeps its wording.

Limiting the lookup to the target catalog doesn't cover the case where both ids resolve to the same database name. The target row is then a source row again, and with Overwrite on its children would still be deleted. I could compare the two names up front and throw, but with Overwrite off such a call already ends in plain skips, so an exception would be a harsher answer than the situation needs. Treating any existing row that is itself one of the source queries as already in place gives the same quiet result in both modes.

That check needs the set of source ids, and it has to be built before the loop. The loop assigns a new SQLExecId to listQuerySource[i], either the existing target id or zero, so asking the list later would mix source and target ids. A HashSet of the original ids taken once avoids that.

Two source queries can also land on one name. With Sales and Stock again, P_Sales and P_Stock both living in Sales both become P_Stock. Once the first is copied, the second finds that fresh row through checkExisting. What happens today is probably decided by whether the context still tracks the first entity: if it does, marking a second instance with the same id as modified should raise an obscure error; if an unrelated failure in between has detached everything, the second may simply replace the first.

The simplified skip rule would make this worse if left alone, because with Overwrite off the second query would be reported as already existing and mapped to a different query's copy. So the loop keeps a dictionary of target ids it has written, each with the source name it came from, and checks it before the skip test. A hit throws inside the existing try, which gives the usual FAILED line and a null in the result, with a message naming both the earlier query and the shared name.

I considered grouping the renamed names before the loop and failing every member of a clash. That would need me to choose a string comparison that matches the server's collation, which is the mismatch I'm trying to remove. It would also fail a query whose rival never gets copied. Checking against ids actually written lets the database decide what counts as the same name, and the id is recorded only after the commit, so a rolled-back query doesn't reserve its name.

The clearing step is five near-identical blocks, each loading rows, testing the count, removing and saving. Since this is the part that does the damage when the id is wrong, I want it short enough to read together with the conditions guarding it. A small generic method that takes the rows to remove keeps the load, the empty check and the separate save, and the five calls keep their present order. I don't merge the saves into one, as there may be constraints between those tables that the order respects.

The log needs attention too. The SUCCESS, FAILED and application log lines print listQuerySource[i].ProcName as the source name, but that entity is rewritten as the target row along the way, so on success it most likely prints the target name twice. P_Sales copied to P_Stock then reads as P_Stock to P_Stock, which is no help when chasing a clash. Holding the source name in data beside the id makes these lines say what they mean; their wording stays the same.

One consequence still has to be checked: the same ProcName can now exist in two catalogs, where before the single row was taken over. If the table has a unique index on ProcName alone, the insert will fail. The transaction then rolls back and the query is reported as failed with null, which is still far better than a source query disappearing without a word.

Tests should pin down the GetTotals case with Overwrite off and on, asserting that row 12 and its child rows are untouched and the mapped id belongs to the target catalog. A third query of that name in an unrelated database should survive as well. Others should cover the skip mapping to 30, equal source and target databases with Overwrite on leaving everything in place, and the P_Sales and P_Stock clash giving one id and one null. A plain overwrite of a genuine target query should still reuse its id and replace its child rows.

@@ -2,7 +2,9 @@
  * Copies stored query definitions, and their child rows, from one registered database to another
  * inside the same SQL Server metadata context. The source and target database names are looked up
  * first. Each source query is then renamed by replacing the source database name with the target
- * name, and either inserted or written over an existing query with that name. Each query is copied
+ * name, and either inserted or written over the query that has that name in the target database.
+ * Queries of any other database, the source included, are only read. When two source queries end
+ * up with the same name, the first one copied keeps it and the later one fails. Each query is copied
  * in its own transaction, and the last tracked changes are discarded on failure so the next query
  * starts clean. Callers get back a map from each source query id to its target id, or to null when
  * that query failed, plus the text appended to the shared log.
@@ -48,6 +50,20 @@
     public partial class CommonRepository : ICommonRepository
     {
         /// <summary>
+        /// Deletes the given child rows of a target query and saves at once. Callers must have
+        /// made sure that the rows belong to a query that may be overwritten.
+        /// </summary>
+        private static void RemoveTargetQueryRows<T>(SQLServerEQQueryEntities db, IQueryable<T> rows) where T : class
+        {
+            var existingRows = rows.ToList();
+            if (existingRows.Count > 0)
+            {
+                db.Set<T>().RemoveRange(existingRows);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per source query, keyed by its SQLExecId; the caller's StringBuilder
         /// collects human-readable progress and error lines as it goes.
         /// </summary>
@@ -88,6 +104,13 @@
                 var listToAdd = model.Overwrite ? listQuerySource : listQuerySource.Where(s => !listQueryTargetName.Contains(s.ProcName.Replace(checkSourceDBId.Database, checkTargetDBId.Database))).ToList();
                 log.AppendLine(string.Format("There are {0} queries should be added.", listToAdd.Count()));
 
+                // Collected before the loop, because the loop replaces the ids held in
+                // listQuerySource with target ids.
+                var sourceQueryIds = new HashSet<int>(listQuerySource.Select(s => s.SQLExecId));
+                // Target ids written by this run, each with the name of the source query that was
+                // copied there.
+                var copiedTargets = new Dictionary<int, string>();
+
                 // The loop walks every source query, not just listToAdd, so that queries left out
                 // still get a mapping to their existing target id.
                 for (i = 0; i < listQuerySource.Count; i++)
@@ -96,25 +119,36 @@
                     {
                         sourceQueryId = listQuerySource[i].SQLExecId,
                         procName = listQuerySource[i].ProcName.Replace(checkSourceDBId.Database, checkTargetDBId.Database),
+                        // Kept apart because listQuerySource[i] is renamed during the copy.
+                        sourceProcName = listQuerySource[i].ProcName,
                         fromObjectName = listQuerySource[i].FromObjectName.Replace(checkSourceDBId.Database, checkTargetDBId.Database)
                     };
-                    // Matches on the renamed ProcName alone, in any catalog, and decides whether
-                    // the copy reuses an existing row id.
-                    var checkExisting = db.tQQSQLExecs.AsNoTracking().FirstOrDefault(s => s.ProcName == data.procName);
+                    // Only a query of the target catalog may be skipped or overwritten. A query
+                    // with the same name in another catalog, such as the source query itself when
+                    // its name does not contain the database name, is not a match.
+                    var checkExisting = db.tQQSQLExecs.AsNoTracking().FirstOrDefault(s => s.SQLCatalog == checkTargetDBId.Database && s.ProcName == data.procName);
 
                     // Each query gets its own transaction, so a failure rolls back only that
                     // query's inserts and deletes.
                     var transaction = db.Database.BeginTransaction();
                     try
                     {
-                        // A null here means the query was filtered out by the overwrite rule
-                        // above, so its target counterpart is reused instead of copied.
-                        var sourceSQLExecs = listToAdd.FirstOrDefault(s => s.ProcName == listQuerySource[i].ProcName);
-                        if (sourceSQLExecs == null)
-                        {
-                            var querySQLExecId = db.tQQSQLExecs.AsNoTracking().FirstOrDefault(s => s.ProcName == data.procName).SQLExecId;
-                            log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: SKIPPED - ALREADY EXISTS", listQuerySource[i].ProcName, data.procName, i + 1, listQuerySource.Count()));
-                            returnObject.Add(data.sourceQueryId, querySQLExecId);
+                        // Two source names can become the same target name. The row written for
+                        // the earlier one must be neither replaced nor reported as the copy of
+                        // this one, so this check comes before the skip rule.
+                        if (checkExisting != null && copiedTargets.ContainsKey(checkExisting.SQLExecId))
+                        {
+                            throw new Exception(string.Format("Query \"{0}\" was already copied to the name \"{1}\" in this run.", copiedTargets[checkExisting.SQLExecId], data.procName));
+                        }
+
+                        // An existing target query is reused as it is when Overwrite is off. The
+                        // same goes for a row that is itself a source query, which happens when
+                        // both ids stand for the same database: overwriting it would delete the
+                        // child rows that are about to be copied.
+                        if (checkExisting != null && (!model.Overwrite || sourceQueryIds.Contains(checkExisting.SQLExecId)))
+                        {
+                            log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: SKIPPED - ALREADY EXISTS", data.sourceProcName, data.procName, i + 1, listQuerySource.Count()));
+                            returnObject.Add(data.sourceQueryId, checkExisting.SQLExecId);
                             // Nothing was written on this path, so disposing without commit just
                             // ends the transaction.
                             transaction.Dispose();
@@ -136,36 +170,13 @@
                         if (checkExisting != null)
                         {
                             listQuerySource[i].SQLExecId = checkExisting.SQLExecId;
-                            var deleteExistingParams = db.tQQSQLExecParams.Where(s => s.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (deleteExistingParams.Count > 0)
-                            {
-                                db.tQQSQLExecParams.RemoveRange(deleteExistingParams);
-                                db.SaveChanges();
-                            }
-                            var deleteExistingCreation = db.tQQSQLCreatorStaticWheres.Where(s => s.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (deleteExistingCreation.Count > 0)
-                            {
-                                db.tQQSQLCreatorStaticWheres.RemoveRange(deleteExistingCreation);
-                                db.SaveChanges();
-                            }
-                            var deleteExistingCreation2 = db.tQQSQLCreatorSortBies.Where(s => s.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (deleteExistingCreation2.Count > 0)
-                            {
-                                db.tQQSQLCreatorSortBies.RemoveRange(deleteExistingCreation2);
-                                db.SaveChanges();
-                            }
-                            var deleteExistingCreation3 = db.tQQSQLCreatorParams.Where(s => s.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (deleteExistingCreation3.Count > 0)
-                            {
-                                db.tQQSQLCreatorParams.RemoveRange(deleteExistingCreation3);
-                                db.SaveChanges();
-                            }
-                            var deleteExistingCreation4 = db.tQQSQLCreatorColumns.Where(s => s.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (deleteExistingCreation4.Count > 0)
-                            {
-                                db.tQQSQLCreatorColumns.RemoveRange(deleteExistingCreation4);
-                                db.SaveChanges();
-                            }
+                            // At this point the row is known to be a target query that is not a
+                            // source query and was not written earlier in this run.
+                            RemoveTargetQueryRows(db, db.tQQSQLExecParams.Where(s => s.SQLExecId == checkExisting.SQLExecId));
+                            RemoveTargetQueryRows(db, db.tQQSQLCreatorStaticWheres.Where(s => s.SQLExecId == checkExisting.SQLExecId));
+                            RemoveTargetQueryRows(db, db.tQQSQLCreatorSortBies.Where(s => s.SQLExecId == checkExisting.SQLExecId));
+                            RemoveTargetQueryRows(db, db.tQQSQLCreatorParams.Where(s => s.SQLExecId == checkExisting.SQLExecId));
+                            RemoveTargetQueryRows(db, db.tQQSQLCreatorColumns.Where(s => s.SQLExecId == checkExisting.SQLExecId));
                         }
                         else
                         {
@@ -267,6 +278,9 @@
                         // The commit happens before generation, so a failure to generate never
                         // undoes the copied definition.
                         transaction.Commit();
+                        // Recorded only once committed, so a query that was rolled back does not
+                        // keep its name from a later one.
+                        copiedTargets.Add(listQuerySource[i].SQLExecId, data.sourceProcName);
                         // The target id is recorded here; errors in the generation step below are
                         // logged but leave this mapping in place.
                         returnObject.Add(data.sourceQueryId, listQuerySource[i].SQLExecId);
@@ -298,7 +312,7 @@
                             _log.Error(string.Format("Error when trying to generate query {0}", data.procName), ex);
                             log.AppendLine(string.Format("Error when trying to generate query {0}: {1}", data.procName, ex.Message));
                         }
-                        log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: SUCCESS", listQuerySource[i].ProcName, data.procName, i + 1, listQuerySource.Count()));
+                        log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: SUCCESS", data.sourceProcName, data.procName, i + 1, listQuerySource.Count()));
                     }
                     catch (Exception ex)
                     {
@@ -310,11 +324,11 @@
                         {
                             entry.State = EntityState.Detached;
                         }
-                        log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: FAILED", listQuerySource[i].ProcName, data.procName, i + 1, listQuerySource.Count()));
+                        log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: FAILED", data.sourceProcName, data.procName, i + 1, listQuerySource.Count()));
                         log.AppendLine(string.Format("Error detail: {0}", ex.Message));
                         // A null value tells the caller this source query was not copied.
                         returnObject.Add(data.sourceQueryId, null);
-                        _log.Error(string.Format("Error in copying query {0}", listQuerySource[i].ProcName), ex);
+                        _log.Error(string.Format("Error in copying query {0}", data.sourceProcName), ex);
                     }
                 }
             }
